The face event panel always lists every detected face. On a busy feed most entries can be strangers, and the few events where a known person was matched are hard to pick out. Operators need an on/off option, off by default, that limits the list to events with a positive recognition match, and a count of how many events it is holding back. A selected event that becomes hidden should be deselected. The events-on-map command must stay available while the feed has events, even if all are hidden. Closing the panel must leave the list unfiltered.

The panel's list is AnalyticsEventsListView, described in its own summary as the default WPF view over Events. It is sorted newest first and nothing narrows it, so a matched person sits between however many unmatched faces arrived around the same time. The information needed to separate the two is already at hand, because the view model makes that same distinction for one of its commands.

That distinction lives in CanSearchPerson, which returns faceEv?.Recognition?.Match > 0. The lifted comparison gives false for a missing event, for a missing Recognition and for a Match of zero or less. That is exactly what "recognized" should mean for the list too. I don't want two copies of the rule drifting apart, so I move the expression into IsRecognized and let CanSearchPerson call it. The command's answers stay the same for every input.

The option itself is ShowRecognizedOnly, a registered Catel property like its neighbours, so a view can bind a toggle to it directly. I keep it unmapped, without a ViewModelToModel attribute. It describes how this panel is being looked at and is not a setting of the feed, and mapping it would require a matching property on the feed model. With no explicit default a bool registers as false, so a panel that never touches it shows what it shows today.

For the narrowing I use the Filter of the existing collection view. One alternative is a second, filtered collection kept next to Events, but that means mirroring every arrival and removal by hand. Another is a separate private view, but then anything bound to the default view would go on showing everything. A predicate on the view is applied by WPF to newly arriving items as well, so a stranger detected while the option is on simply never appears in the list.

The predicate takes object, as the Filter property demands, so IsRecognizedItem casts to FaceDetectedEventViewModel and passes the result on. An entry of some other type becomes null in the cast and counts as not recognized. For an option that promises only recognized people, that is the right side to fall on.

Applying it belongs in OnPropertyChanged, where a change of EventImageSizeWidth already derives the height. A third branch for ShowRecognizedOnly calls ApplyRecognizedFilter, which sets the predicate or sets null. I use a plain if/else there, because a method group and null in one conditional expression is needlessly subtle about its type.

Selection needs care. If the selected event is unrecognized and the option goes on, the event leaves the list while SelectedEvent could still point at it, and commands would act on something the operator cannot see. ApplyRecognizedFilter therefore clears SelectedEvent before filtering when the event does not qualify. A recognized selection is left alone, and turning the option off never touches the selection.

Take three events: one with Match 80, one with no Recognition and one with Match 0. Today the list has no filter, so all three are in it. With the option on, IsRecognized yields true, false and false, so the list shows one event and HiddenEventCount is 2. With it off again the list is back to three and the count is 0.

That count matters because a short or empty list is otherwise ambiguous: it might mean nothing happened, or it might mean everything was hidden. HiddenEventCount is computed from Events with the same predicate and returns 0 when the option is off. I avoid subtracting the view's Count, because that would depend on the view having processed a collection change before this handler runs. Since it has no backing property, it has to be announced by hand, in Events_CollectionChanged next to LastArrivedEvent and once more whenever the filter switches.

The filter has one side effect on existing behaviour. ShowEventsOnMapCommand is enabled when IsEventsOnMapViewAccessible is true and AnalyticsEventsListView.Count is above zero. Take a feed holding a single event without Recognition: the count is 1 and the command is enabled. With the option on, that same condition would read 0 > 0 and disable the command, although the map works from the whole of Events. I change the condition to Events.Any(), which is true in both states. With no filter set, the two conditions agree.

Closing is the other trap. A default view belongs to the collection, not to this view model, so a filter left on it would outlive the panel. The face recognition widget creates a FaceRecognitionViewModel from its feed, so a later panel over the same feed would probably open with its option off and a list that is still narrowed. CloseAsync therefore resets Filter to null when the option is on. I place this after the bottom panel is closed, so child view models are already gone when the view refreshes.

One limit I accept: WPF evaluates the predicate when an item enters the view or when the filter is set, not when an item's Recognition changes later. An event whose match is corrected while the option is on probably keeps its place until the option is switched again. Live filtering could follow such changes, but it relies on the event raising a notification for Recognition, which would have to be checked first, and it would need the hidden count to follow the same signal. I leave it out of this small option.

The callers I know of are unaffected. The widget calls CloseExpandedEvent and creates the view model with the feed, and the list view reads EventImageSizeWidth and EventImageSizeHeight and reacts only to those two names. The extra notifications for the new properties pass it by. No constructor parameter changes.

A test should pin down the three-event example in both positions of the option, including HiddenEventCount and its change notification. It should add an unrecognized event while the option is on and expect the list to stay at one and the count to go to 3. It should check that an unrecognized SelectedEvent becomes null while a recognized one survives, and that the map command can still run when every event is hidden and the map is accessible. Last, it should close the view model with the option on and expect the default view of the same collection to have no filter.

@@ -1,7 +1,8 @@
 /*
  * Drives a face-recognition event feed panel: it mirrors the IEventFeed model's events and
  * settings through Catel model mappings, shows the events through a WPF collection view sorted
- * newest first, and turns commands into calls on the feed or into child view models. One bottom
+ * newest first, optionally limited to recognized persons, and turns commands into calls on the
+ * feed or into child view models. One bottom
  * panel slot holds at most one child view model (add person, edit recognition, find person, events
  * on map), and every command that fills it first destroys the current one through
  * CloseBottomViewModel. An expanded-event view model is created on demand, awaited until its
@@ -304,6 +305,35 @@
 
         #endregion
 
+        #region ShowRecognizedOnly property
+        /// <summary>
+        /// Gets or sets whether the event list is limited to events with a recognized person.
+        /// </summary>
+        public bool ShowRecognizedOnly
+        {
+            // View state of this panel only, so it is not mapped to the feed model. Changes reach
+            // OnPropertyChanged, which applies the filter to AnalyticsEventsListView.
+            get { return GetValue<bool>(ShowRecognizedOnlyProperty); }
+            set { SetValue(ShowRecognizedOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// ShowRecognizedOnly property data.
+        /// </summary>
+        public static readonly PropertyData ShowRecognizedOnlyProperty =
+            RegisterProperty<FaceRecognitionViewModel, bool>(x => x.ShowRecognizedOnly);
+
+        #endregion
+
+        #region HiddenEventCount
+        /// <summary>
+        /// Gets the number of events held back by ShowRecognizedOnly; 0 while that option is off.
+        /// </summary>
+        public int HiddenEventCount =>
+            ShowRecognizedOnly ? Events.Count(faceEv => !IsRecognizedItem(faceEv)) : 0;
+
+        #endregion
+
         #region IsFindingLast
         /// <summary>
         /// Gets the FindingLast state.
@@ -381,7 +411,8 @@
         #region Properties View
         /// <summary>
         /// Default WPF view over Events; the expanded-event navigation delegates move its current
-        /// item.
+        /// item. While ShowRecognizedOnly is on it carries a filter, so its Count can be lower
+        /// than the number of events in the feed.
         /// </summary>
         public System.Windows.Data.CollectionView AnalyticsEventsListView { get; }
         #endregion
@@ -428,10 +459,11 @@
             // SnapshotCommandTagOnCanExecuteChanged re-raises it on both save commands.
             SaveEventCommand = new Command<FaceDetectedEventViewModel>(SaveEvent, (faceEv) => true, SecurityCommandsTags.ExportSnapshotCommandTag);
             SaveGifEventCommand = new Command<FaceDetectedEventViewModel>(SaveGifEvent, (faceEv) => true, SecurityCommandsTags.ExportSnapshotCommandTag);
-            // Enabled only when the map view is accessible and the sorted view holds at least one
-            // event; ClearAllEvents and AddEventsAsync raise CanExecuteChanged after the count
-            // changes.
-            ShowEventsOnMapCommand = new Command(ShowEventsOnMap, () => IsEventsOnMapViewAccessible && AnalyticsEventsListView.Count > 0);
+            // Enabled only when the map view is accessible and the feed holds at least one event;
+            // ClearAllEvents and AddEventsAsync raise CanExecuteChanged after the count changes.
+            // The map is given the whole Events collection, so events hidden by
+            // ShowRecognizedOnly count here too.
+            ShowEventsOnMapCommand = new Command(ShowEventsOnMap, () => IsEventsOnMapViewAccessible && Events.Any());
             // Subscribed here rather than in InitializeAsync; CloseAsync removes it.
             SecurityCommandsTags.ExportSnapshotCommandTag.CanExecuteChanged += SnapshotCommandTagOnCanExecuteChanged;
             EditRecognitionCommand = new Command<FaceDetectedEventViewModel>(EditRecognition);
@@ -505,9 +537,10 @@
 
         private void Events_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // LastArrivedEvent is computed with no backing property, so any add or remove in
-            // Events must announce it explicitly for bindings to refresh.
+            // LastArrivedEvent and HiddenEventCount are computed with no backing property, so any
+            // add or remove in Events must announce them explicitly for bindings to refresh.
             RaisePropertyChanged(nameof(LastArrivedEvent));
+            RaisePropertyChanged(nameof(HiddenEventCount));
         }
 
         private void EditRecognition(FaceDetectedEventViewModel faceEv)
@@ -569,6 +602,12 @@
                 // Height follows width with 60 extra pixels, so a width of 128 gives a height of
                 // 188.
                 EventImageSizeHeight = EventImageSizeWidth + 60;
+            }
+            else if (e.PropertyName == nameof(ShowRecognizedOnly))
+            {
+                // Raised only when the option really changes, so the view is not refreshed for
+                // nothing.
+                ApplyRecognizedFilter();
             }
         }
 
@@ -600,9 +639,47 @@
 
         private bool CanSearchPerson(FaceDetectedEventViewModel faceEv)
         {
+            // Searching needs a recognized person, the same rule ShowRecognizedOnly filters by.
+            return IsRecognized(faceEv);
+        }
+
+        private static bool IsRecognized(FaceDetectedEventViewModel? faceEv)
+        {
             // The lifted comparison yields false when the event or its Recognition is null, and
             // also when Match is zero or less.
             return faceEv?.Recognition?.Match > 0;
+        }
+
+        /// <summary>
+        /// Filter predicate for AnalyticsEventsListView; an item that is not a face event counts
+        /// as not recognized.
+        /// </summary>
+        private static bool IsRecognizedItem(object item)
+        {
+            return IsRecognized(item as FaceDetectedEventViewModel);
+        }
+
+        /// <summary>
+        /// Brings the filter of AnalyticsEventsListView in line with ShowRecognizedOnly.
+        /// </summary>
+        private void ApplyRecognizedFilter()
+        {
+            if (ShowRecognizedOnly)
+            {
+                // An event about to be hidden must not stay selected, or the commands would act
+                // on something the user no longer sees.
+                if (!IsRecognized(SelectedEvent))
+                {
+                    SelectedEvent = null;
+                }
+                // The view also applies the predicate to events that arrive later.
+                AnalyticsEventsListView.Filter = IsRecognizedItem;
+            }
+            else
+            {
+                AnalyticsEventsListView.Filter = null;
+            }
+            RaisePropertyChanged(nameof(HiddenEventCount));
         }
 
         private void FindPersonOnEvent(FaceDetectedEventViewModel faceEvent)
@@ -785,6 +862,12 @@
                 ExpandedEventViewModel = null;
             }
             CloseBottomViewModel();
+            // The default view belongs to the collection and outlives this view model, so a filter
+            // left on it would still narrow the list of the next panel over the same feed.
+            if (ShowRecognizedOnly)
+            {
+                AnalyticsEventsListView.Filter = null;
+            }
             // Disposed after the children are torn down; it owns the token used by the
             // recent-events request.
             Lifetime?.Dispose();
